Once an IsGreaterThan restriction is built, a program cannot ask it what it compares. The property and the value survive only as request markup, so code that shows a filter to a user, or moves a date limit forward, has to keep its own copy or pick the markup apart. The markup also loses information: the number 1.5 and the text "1.5" look the same, and dates are reduced to UTC milliseconds. Let callers read both operands back, with a constant in the type its constructor took. The generated markup must not change.

Everything this class remembers today is two private strings, leftValue and rightValue. The constructors turn their arguments into markup straight away and let the arguments go. That is enough for writing a request, but it makes the object a one-way street: a program that holds a restriction can send it, and cannot learn which property it tests or against what.

The loss starts before the markup is built. The long, double, bool and DateTime constructors each format their value and chain to the string constructor, so by the time any body runs, only text is left. Recording the operand inside the string constructor would therefore give back text for every kind of constant, which is little better than parsing the markup.

Two inputs show it. With the double 1.5, the constant text is 1.5 and rightValue becomes a t:Constant element whose Value is 1.5. With the string "1.5" the result is the same element. Nothing in the object tells them apart today. Afterwards the markup is still identical for the two, but RightConstant returns a double in the first case and a string in the second.

Dates lose more. A UTC DateTime of 10 March 2024, 09:30:15.1237, is formatted as 2024-03-10T09:30:15.123Z, because the format stops at three fractional digits. A local time is also converted, so its Kind and its local clock reading are gone. With the new code the text is the same, while RightConstant hands back the DateTime exactly as it was given, ticks and Kind included. That is what a program needs if it wants to display the limit or compute the next one from it.

The way I want to do this is a private constructor that takes the property path, the value as an object and the formatted text. Each public constant constructor passes both forms to it. The formatting expressions stay where they are, character for character, so the text that reaches the escaping step is the text that reaches it now.

The alternative is to leave the chaining alone and assign the typed value in the four empty constructor bodies. I don't like that, because each body would then need its own check for a null property path. Without one, a restriction built from a null path and the number 5 would report a constant of 5 although the existing comment promises that nothing is stored. Keeping a single place that decides whether to store anything avoids that contradiction.

The null rule itself stays. The check moves from value to the formatted text, and for the string constructor those are the same reference, so a null string is still refused. For the other four the text comes from a ToString call on a value type and isn't null, so only the path matters there, as before. When the check fails, the markup fields and the new fields all stay null, and the comment about storing nothing remains true.

The property-to-property form has no constant, so it needs its own answer. I record both paths there and leave the constant null. In the constant form the right path is null instead. A caller can tell the two forms apart by looking at which right-hand member is set, and a restriction with neither is one that was given a null argument. I prefer two typed members over a single object-typed right operand, since the path would otherwise need a cast each time.

The members are read-only on purpose. Setters would mean that the markup has to be rebuilt whenever an operand changes, and they would raise the question of what happens to the constant when a right path is assigned. Moving a date limit forward only takes reading the old one and building a new restriction, which the existing constructors already support.

One limit deserves a sentence in the documentation of the path members. The paths are returned by reference, whereas the markup is taken from them during construction. If PropertyPath objects can be altered later, which I would still have to check, the returned path could then differ from what is sent. Copying them would need knowledge of that type which this class has no reason to hold, so I state the behaviour and leave it there.

Compatibility looks safe. The public constructors keep their signatures, and the only constructor with three parameters is private, so overload choice for callers does not shift. An int argument still goes to the long constructor, which means the constant comes back as a long; likewise a float comes back as a double. The documentation says the constant has the type the constructor takes, so this shouldn't surprise anyone. The added cost is three references per restriction and one boxed value for the numeric, boolean and date forms.

Tests should build one restriction through each constant constructor and check both the type and the value read back, with the 1.5 pair and a local DateTime with sub-millisecond ticks as the telling cases. They should also compare the ToString result with the markup expected today for each form, check that both paths come back as the same instances in the property-to-property form, and confirm that a null path with a number, and a valid path with a null string, leave all three members null.

@@ -10,13 +10,16 @@
 	{
 		private string leftValue;
 		private string rightValue;
+		private PropertyPath leftPropertyPath;
+		private PropertyPath rightPropertyPath;
+		private object rightConstant;
 
 		/// <summary>
 		/// Initializes a new instance of the IsGreaterThan class with the given property and Int64 value.
 		/// </summary>
 		/// <param name="propertyPath">PropertyPath value.</param>
 		/// <param name="value">Int64 value.</param>
-		public IsGreaterThan(PropertyPath propertyPath, long value) : this(propertyPath, value.ToString())
+		public IsGreaterThan(PropertyPath propertyPath, long value) : this(propertyPath, value, value.ToString())
 		{
 		}
 
@@ -25,7 +28,7 @@
 		/// </summary>
 		/// <param name="propertyPath">PropertyPath value.</param>
 		/// <param name="value">double value.</param>
-		public IsGreaterThan(PropertyPath propertyPath, double value) : this(propertyPath, value.ToString(CultureInfo.InvariantCulture))
+		public IsGreaterThan(PropertyPath propertyPath, double value) : this(propertyPath, value, value.ToString(CultureInfo.InvariantCulture))
 		{
 		}
 
@@ -34,7 +37,7 @@
 		/// </summary>
 		/// <param name="propertyPath">PropertyPath value.</param>
 		/// <param name="value">boolean value.</param>
-		public IsGreaterThan(PropertyPath propertyPath, bool value) : this(propertyPath, value.ToString().ToLower())
+		public IsGreaterThan(PropertyPath propertyPath, bool value) : this(propertyPath, value, value.ToString().ToLower())
 		{
 		}
 
@@ -43,7 +46,7 @@
 		/// </summary>
 		/// <param name="propertyPath">PropertyPath value.</param>
 		/// <param name="value">DateTime value.</param>
-		public IsGreaterThan(PropertyPath propertyPath, DateTime value) : this(propertyPath, value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture))
+		public IsGreaterThan(PropertyPath propertyPath, DateTime value) : this(propertyPath, value, value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture))
 		{
 		}
 
@@ -52,16 +55,28 @@
 		/// </summary>
 		/// <param name="propertyPath">PropertyPath value.</param>
 		/// <param name="value">string value.</param>
-		public IsGreaterThan(PropertyPath propertyPath, string value)
+		public IsGreaterThan(PropertyPath propertyPath, string value) : this(propertyPath, value, value)
 		{
-			if(propertyPath != null && value != null)
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the IsGreaterThan class with the given property, the value as the caller passed it and its text form.
+		/// </summary>
+		/// <param name="propertyPath">PropertyPath value.</param>
+		/// <param name="value">Value as passed to the public constructor.</param>
+		/// <param name="constant">Text written to the request.</param>
+		private IsGreaterThan(PropertyPath propertyPath, object value, string constant)
+		{
+			if(propertyPath != null && constant != null)
 			{
 				// If either argument is null, nothing is stored and ToString returns an empty
 				// string.
 				leftValue = propertyPath.ToString();
 				// Escaped for the attribute; the double constructor uses the invariant culture, so
 				// 1.5 is always written as "1.5" and never as "1,5".
-				rightValue = "<t:Constant Value=\"" + Util.EncodeEscapeCharacters(value) + "\"/>";
+				rightValue = "<t:Constant Value=\"" + Util.EncodeEscapeCharacters(constant) + "\"/>";
+				leftPropertyPath = propertyPath;
+				rightConstant = value;
 			}
 		}
 
@@ -78,6 +93,44 @@
 				// Property-to-property form; the second path's own markup stands in place of a
 				// Constant.
 				rightValue = propertyPath2.ToString();
+				leftPropertyPath = propertyPath1;
+				rightPropertyPath = propertyPath2;
+			}
+		}
+
+		/// <summary>
+		/// Gets the property on the left side of the comparison, or null if the constructor was given a null argument.
+		/// The request markup is taken from the path during construction; later changes to the path do not affect it.
+		/// </summary>
+		public PropertyPath LeftPropertyPath
+		{
+			get
+			{
+				return leftPropertyPath;
+			}
+		}
+
+		/// <summary>
+		/// Gets the property on the right side of the comparison, or null if the left property is compared with a constant.
+		/// The request markup is taken from the path during construction; later changes to the path do not affect it.
+		/// </summary>
+		public PropertyPath RightPropertyPath
+		{
+			get
+			{
+				return rightPropertyPath;
+			}
+		}
+
+		/// <summary>
+		/// Gets the constant on the right side of the comparison, or null if two properties are compared.
+		/// The value has the type the constructor takes: Int64, double, boolean, DateTime or string.
+		/// </summary>
+		public object RightConstant
+		{
+			get
+			{
+				return rightConstant;
 			}
 		}
 
